Retrying from the e-invoice queue misbehaves in three ways. Retry is enabled for any selected document, including ones the tax authority has already accepted, with or without notes, so a registered document can be sent a second time. When the status filter hides the document after the retry, for example retrying from the "failed" view and getting a rejection, the result dialog shows only the status and drops the authority's reason. If the send or the batch run throws, the list is not refreshed, so it keeps showing stale statuses. Retry should apply only to documents still waiting, failed or rejected, and the result and queue should always reflect what happened.

The queue screen has two sending actions. `Retry` sends the selected document again. `Process` works through the whole queue. In `Retry` the only guard is `SelectedDoc == null`. Whatever row is selected goes to `EInvoiceService.Send(id)`, whatever its status. A row showing "مقبولة" or "مقبولة بملاحظات" can be pushed again just as easily as a queued one. That is the wrong behaviour for a tax document. Once the authority has registered it, it should not be submitted again from this screen. Correcting an accepted document is the job of a credit note, which the service already models as its own kind.

After `Send` returns, `Retry` calls `LoadDocs()` and then reads the document back through `SelectedDoc?.Doc` to show its `Error`. `LoadDocs` rebuilds `Docs` with the current `DocStatus` filter and reselects the row with the same id. If that id is no longer in the filtered list, `SelectedDoc` becomes null. Take a user who filters on "فشل الإرسال", selects a failed document and retries it. Suppose the authority now rejects it with a reason. The status moves to `Rejected`, the Error filter no longer matches, `SelectedDoc` is null, `doc` is null, and the dialog shows just "مرفوضة". The one thing the user needs to fix the document, the rejection reason, is lost at exactly the moment it matters.

The third weakness is shared by both actions. Each one is written as `if (!Guard.Run(...)) return;` before `LoadDocs()`. When `Guard.Run` returns false, which probably means the exception was caught and reported, the list is never reloaded. The service has still been working on the queue. `Process` may have sent several documents before it hit the failure, and `Send` may have recorded a failed attempt. The grid and `PendingText` keep showing the old picture until the user reloads by hand.

For the first problem I want one rule, stated once, for which statuses can still go to the authority: `Queued`, `Error` and `Rejected`. A rejected document belongs in the set because the usual fix is in the settings or the item codes, not the document, so resending it after the fix makes sense. `Accepted` and `Warning` stay out. I put this rule in a public static helper next to `StatusName`, so the mapping of statuses to meaning lives in one place. The status constants are already used as switch labels, so they are compile-time constants, and an `is ... or ...` pattern over them works.

The command then gets a `CanExecute` based on that rule. CommunityToolkit's source generator supports this through `RelayCommand(CanExecute = ...)`, and the button greys out instead of failing after a click. To keep the state current, `_selectedDoc` gets `NotifyCanExecuteChangedFor(nameof(RetryCommand))`. `LoadDocs` assigns a freshly built `TaxDocRow` to `SelectedDoc`, or null when the id is no longer in the list. So after a retry or a batch run the selection counts as changed, and the command state is checked again against the new status. I also repeat the check inside `Retry` itself. A command can still be invoked directly, so the method should not depend on the view honouring `CanExecute`.

For the lost reason, I considered keeping the old row selected even when it falls outside the filter. That would make the grid show a row that does not match its filter, which is confusing, so I leave the selection behaviour of `LoadDocs` alone. Instead, `Retry` looks the document up by id through `EInvoiceService.GetDocs` with an empty status. The "الكل" entry in `StatusFilters` passes exactly that value, so the call means "any status". For the search I pass the current `DocSearch`. `LoadDocs` has just filtered with that same text and the document was found under it before the send, so it should still match. If the user edited the search box between loading and retrying and the lookup misses, `doc` is null. The dialog then falls back to the bare status, which is no worse than today.

For stale lists after a failure, both actions keep the boolean from `Guard.Run`, call `LoadDocs()` unconditionally, and only then return if the run failed. The success dialogs stay as they are. `Process` still reports `r.Sent` and the connection-failure wording when `r.Failed > 0`. `Retry` still builds its message from `StatusName(status)` plus the error line. The only new behaviour is that the list and the pending count are refreshed even when an exception escapes.

Callers outside this view model are not affected. `TaxDocRow` keeps its shape, and the invoices screen builds rows from `DocsFor` as before. The new helper is static and additive. `RetryCommand` keeps its name. Only its enablement now depends on the selection, which the generated command handles.

Here are two concrete cases. First, a document with status `Accepted` is selected. Today Retry is enabled and calling it sends the document again. Afterwards `CanRetry` is false, the button is disabled, and a direct call returns before sending. Second, the filter is on `Error` and a failed document is retried and comes back rejected with reason R. Today the dialog reads "مرفوضة". Afterwards the lookup without the status filter finds the document, and the dialog reads "مرفوضة" followed by R on the next line.

There are edge cases. A selected `Queued` document stays retryable, as before. With no selection the command is disabled and the method returns early, which matches the old null check. If `Send` throws, no dialog is shown from here, as today, but the row now shows whatever status the service recorded. An empty or unknown status string is not resendable, so such a row cannot be retried. I think that is the safe side for something submitted to a tax authority.

A test should pin down the following. `Resendable` is true for exactly `Queued`, `Error` and `Rejected`, and false for `Accepted`, `Warning` and the empty string. `RetryCommand.CanExecute` follows the selected row's status and changes after `LoadDocs` replaces the row. A retry whose result moves the document out of the active filter still produces a message containing the document's error text. When `Guard.Run` fails in either action, `Docs` and `PendingText` are still reloaded.

@@ -48,6 +48,11 @@
         _ => status,
     };
 
+    /// <summary>Documents that can still go to the authority: waiting, failed to send, or rejected.
+    /// Accepted ones (with or without notes) are registered there already and must not be sent again.</summary>
+    public static bool Resendable(string status) =>
+        status is EInvoiceService.Queued or EInvoiceService.Error or EInvoiceService.Rejected;
+
     // ===== الإعدادات =====
     [ObservableProperty] private bool _enabled = EInvoiceService.Enabled;
     [ObservableProperty] private Option<string>? _country;
@@ -71,7 +76,9 @@
     [ObservableProperty] private Option<string>? _docStatus;
     [ObservableProperty] private string _docSearch = "";
     [ObservableProperty] private List<TaxDocRow> _docs = [];
-    [ObservableProperty] private TaxDocRow? _selectedDoc;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
+    private TaxDocRow? _selectedDoc;
     [ObservableProperty] private string _pendingText = "";
 
     public EInvoiceViewModel()
@@ -217,15 +224,20 @@
         ReadyText = Readiness();
     }
 
-    [RelayCommand]
+    private bool CanRetry() => SelectedDoc != null && Resendable(SelectedDoc.Doc.Status);
+
+    [RelayCommand(CanExecute = nameof(CanRetry))]
     private void Retry()
     {
-        if (SelectedDoc == null) return;
+        if (SelectedDoc == null || !Resendable(SelectedDoc.Doc.Status)) return;
         var id = SelectedDoc.Doc.Id;
         var status = "";
-        if (!Guard.Run(() => status = EInvoiceService.Send(id))) return;
+        // The send may have recorded its attempt before failing, so the list is refreshed either way.
+        var sent = Guard.Run(() => status = EInvoiceService.Send(id));
         LoadDocs();
-        var doc = SelectedDoc?.Doc;
+        if (!sent) return;
+        // The status filter may hide the document now, so it is looked up regardless of status.
+        var doc = EInvoiceService.GetDocs("", DocSearch).FirstOrDefault(d => d.Id == id);
         Dialogs.Info(StatusName(status) + (string.IsNullOrEmpty(doc?.Error) ? "" : "\n" + doc.Error));
     }
 
@@ -233,8 +245,10 @@
     private void Process()
     {
         (int Sent, int Failed) r = default;
-        if (!Guard.Run(() => r = EInvoiceService.Process())) return;
+        // What went out before a failure is already recorded, so the list is refreshed either way.
+        var ok = Guard.Run(() => r = EInvoiceService.Process());
         LoadDocs();
+        if (!ok) return;
         Dialogs.Info(r.Failed > 0
             ? L.F("اتبعت {0} مستند، ووقف الإرسال عند خطأ في الاتصال — هيتعاد بعدين", r.Sent)
             : L.F("اتبعت {0} مستند", r.Sent));
